Using the radar on a fishing spot gives no feedback on the spot itself. The reveal accepts a request to animate, but ignores it and reports completion immediately. Designers should be able to give each catchable a short pulse of its outline, in size and colour, with adjustable duration and strength. It stays off until a duration is set, so existing prefabs behave as they do now. When it plays, the reveal reports completion once the pulse ends. Selection highlights changed meanwhile must still be right afterwards, and catching the fish mid-pulse must end it cleanly and still report the reveal as complete.

Reveal takes a playAnim argument that defaults to true and a callback named animationComplete, yet its body never reads playAnim. With a fish id present it dispatches FISH_CREATE_MARKER, invokes the callback on the spot and renames the object. A caller that asks for animation and one that declines it get exactly the same thing, and the callback's name promises an animation that does not exist.

The radar branch of UseTool is where this is felt. It passes true along with the player's actionComplete, so the intent to animate is already written down. What the player sees at the spot is whatever the marker listeners draw; the outline stays as it was. I want the outline to react, because that is the part of the spot the player has just aimed at.

I have to be careful with timing. Today actionComplete runs inside the UseTool call for radar, and something probably depends on that, for instance the code that ends the tool action. So the pulse must be opt-in: a serialized duration with no initializer is zero on every existing prefab, and zero takes the same branch as now. Only a prefab with a positive duration gets the later callback. A negative value also counts as off, since the test is strictly greater than zero.

The catch header above my new fields holds several tuning values such as fishCurveTweenTime and finalScale. I could borrow one of those, but they are labelled as catch animation, and prefabs probably carry non-zero numbers in them already. Reusing one would switch the pulse on by accident. Separate values under their own header are clearer: duration, peak scale factor and peak colour. The last two have harmless defaults of 1.2 and white, which do nothing while the duration is zero.

For the motion I use LeanTween, which Dispose already cancels on this gameObject. A value tween from 0 to 1, owned by the view's own gameObject, falls under that existing cancel, whereas a scale tween on outlineGO would need a second one. A single value can also drive both scale and tint, so the two cannot drift apart. An Animator trigger would be another route, but it would need a state in each controller asset, and I cannot guarantee that from code.

The shape is half a sine wave, so strength is 0 at the start, 1 in the middle and practically 0 at the end. Take a duration of 0.5 seconds, a peak scale of 1.2 and an outline at rest scale (2, 2, 2). A quarter of the way through, strength is about 0.71 and the factor about 1.14. Halfway through, the outline is at (2.4, 2.4, 2.4) and fully in the pulse colour. At the end the remembered rest scale is assigned exactly, so rounding never builds up over repeated reveals.

With that prefab, the present Reveal calls animationComplete before it returns. Under the new behaviour the marker event and the rename still happen inside Reveal, and only the callback waits about half a second. With the duration left at 0, or with playAnim false, the order remains marker, callback, rename. RevealedFishMarker reads the fish id through the tracked view's CatchableVO, and that property is assigned before anything is animated, so a delayed callback does not leave a marker without its fish.

Colour is the awkward part, because SetSelection writes directly to each renderer's material. If a highlight changes during a pulse, the next tween step would overwrite it, and restoring a colour saved at the start would bring back a stale highlight. So SetSelection records the chosen colour and leaves the drawing to a small tint helper. While a pulse runs, the tint blends from the recorded colour towards the pulse colour; when it ends, the recorded colour is applied at strength zero.

Concretely, suppose the spot is highlighted with validSelectColor when the radar lands and the selection is cleared halfway through. The recorded colour becomes defaultOutlineSpriteColor, the following steps blend from that, and the outline settles on it. Without a pulse, SetSelection tints at strength 0, and Color.Lerp at 0 returns its first argument, so None, Valid and Invalid give the same three colours as before. I keep the switch without a default case, so any other value holds on to the last chosen colour rather than picking a new one.

A catch can arrive before the pulse is over. Catch hides the outline, and a tween that kept running would go on scaling and tinting a hidden object while the radar's callback stayed pending. I stop the pulse before the new catch callback is stored, put the scale and colour back, and deliver the reveal callback at that moment. Dropping it would be worse, since whoever waits on the radar action could be left waiting. A second animated reveal during a pulse goes through the same path, so the earlier caller is told before the new pulse starts.

Natural completion and interruption share the restoring and the callback, but only the interruption cancels the tween. I would rather not cancel from inside LeanTween's own completion call. The cancel targets the gameObject and not a tween id, like the one in Dispose, and it is guarded by the running flag, so a catch without a pulse cancels nothing. I also clear the stored callback before invoking it, so a callback that triggers another reveal cannot be run twice or wipe out the new one.

Dispose is different: the view is going away, so I drop the pending reveal callback and do not run it. That mirrors the catch callback, whose own comment says Dispose clears it. The consequence is that a chunk torn down mid-pulse never reports the radar action as finished. Whether the tool flow copes with that should be checked, but calling out from a half-disposed view seems the riskier choice, and it would break the convention already in place.

One more thing to check is GetBounds, which FishingRoot calls on these views. Scaling outlineGO could shift a collider that sits on an offset child for the length of the pulse. With a factor near 1.2 and a short duration I expect that to be negligible, so I leave it alone, but a designer choosing a large factor should know about it.

A test should first pin the default: with duration zero, an animated reveal invokes its callback before returning, and the scale is unchanged. With a positive duration, the callback must not have run when Reveal returns, must run exactly once after the time has passed, and the rest scale must be back. Further cases are a selection change mid-pulse ending in the newer colour, a catch mid-pulse delivering the reveal callback once without running the catch callback early, and a dispose mid-pulse delivering nothing.

@@ -57,6 +57,23 @@
 		private Vector3 finalScale;
 
 		/// <summary>
+		/// Length of the outline pulse in seconds. At zero or below, a reveal has no pulse and
+		/// completes at once.
+		/// </summary>
+		[Header("Reveal Animation")]
+		[SerializeField]
+		private float revealPulseTime;
+
+		/// <summary>
+		/// Factor applied to the outline's resting scale at the peak of the pulse.
+		/// </summary>
+		[SerializeField]
+		private float revealPulseScale = 1.2f;
+
+		[SerializeField]
+		private Color revealPulseColor = Color.white;
+
+		/// <summary>
 		/// Holds the fish id and catch result for this spot. Reveal, Catch and UseTool replace it,
 		/// and Dispose disposes it and leaves it null.
 		/// </summary>
@@ -66,6 +83,24 @@
 		/// Set by Catch and run only when the doober tween ends. Dispose clears it.
 		/// </summary>
 		private Action onCatchCompleteCallback;
+
+		/// <summary>
+		/// Set when a reveal pulse starts and run when it ends or is cut short. Dispose clears it
+		/// without running it.
+		/// </summary>
+		private Action onRevealCompleteCallback;
+
+		private bool revealPulseRunning;
+
+		/// <summary>
+		/// Scale of the outline before the running pulse started.
+		/// </summary>
+		private Vector3 outlineRestScale;
+
+		/// <summary>
+		/// Colour of the latest selection state. A running pulse blends from it.
+		/// </summary>
+		private Color selectionColor;
 
 		public CatchableVO CatchableVO
 		{
@@ -108,6 +143,8 @@
 		{
 			base.Dispose();
 			LeanTween.cancel(gameObject);
+			revealPulseRunning = false;
+			onRevealCompleteCallback = null;
 			GlobalEventDispatcher.DispatchEvent("FISH_DESTROY_MARKER", this);
 			catchableVO.Dispose();
 			catchableVO = null;
@@ -116,8 +153,9 @@
 
 		/// <summary>
 		/// With no fish id, this only stores the value object. Nothing is dispatched and
-		/// animationComplete is not invoked. With a fish id, the marker event fires, the callback
-		/// runs at once, and the GameObject is renamed to the fish id.
+		/// animationComplete is not invoked. With a fish id, the marker event fires and the
+		/// GameObject is renamed to the fish id. The callback runs at once, unless playAnim is set
+		/// and a pulse time is configured. In that case it runs when the outline pulse ends.
 		/// </summary>
 		public void Reveal(CatchableVO catchableVO, bool playAnim = true, Action animationComplete = null)
 		{
@@ -125,7 +163,11 @@
 			if (!string.IsNullOrEmpty(catchableVO.FishId))
 			{
 				GlobalEventDispatcher.DispatchEvent("FISH_CREATE_MARKER", this);
-				if (animationComplete != null)
+				if (playAnim && revealPulseTime > 0f)
+				{
+					PlayRevealPulse(animationComplete);
+				}
+				else if (animationComplete != null)
 				{
 					animationComplete();
 				}
@@ -135,12 +177,64 @@
 		}
 
 		/// <summary>
+		/// The tween is owned by this GameObject, so the cancel in Dispose also covers it.
+		/// </summary>
+		private void PlayRevealPulse(Action pulseComplete)
+		{
+			CutRevealPulseShort();
+			onRevealCompleteCallback = pulseComplete;
+			outlineRestScale = outlineGO.transform.localScale;
+			revealPulseRunning = true;
+			LeanTween.value(gameObject, UpdateRevealPulse, 0f, 1f, revealPulseTime).setOnComplete(OnRevealPulseComplete);
+		}
+
+		/// <summary>
+		/// Progress goes from 0 to 1. The strength follows half a sine wave, so the pulse peaks
+		/// halfway through and fades out again.
+		/// </summary>
+		private void UpdateRevealPulse(float progress)
+		{
+			float strength = Mathf.Sin(progress * Mathf.PI);
+			outlineGO.transform.localScale = outlineRestScale * Mathf.Lerp(1f, revealPulseScale, strength);
+			TintOutline(strength);
+		}
+
+		/// <summary>
+		/// Ends a running pulse early. Its callback still runs, so the caller is not left waiting.
+		/// </summary>
+		private void CutRevealPulseShort()
+		{
+			if (revealPulseRunning)
+			{
+				LeanTween.cancel(gameObject);
+				OnRevealPulseComplete();
+			}
+		}
+
+		private void OnRevealPulseComplete()
+		{
+			revealPulseRunning = false;
+			outlineGO.transform.localScale = outlineRestScale;
+			TintOutline(0f);
+
+			// Cleared before the call, because the callback may start another reveal.
+			Action callback = onRevealCompleteCallback;
+			onRevealCompleteCallback = null;
+			if (callback != null)
+			{
+				callback();
+			}
+		}
+
+		/// <summary>
 		/// catchComplete is stored and runs later from OnCatchComplete, not here. The fish
 		/// definition supplies the doober icon.
 		/// </summary>
 		public void Catch(CatchableVO catchableVO, Action catchComplete, FishingController controller)
 		{
 			this.catchableVO = catchableVO;
+			// The outline is about to be hidden, so a pulse still running on it ends here.
+			CutRevealPulseShort();
 			onCatchCompleteCallback = catchComplete;
 			GlobalEventDispatcher.DispatchEvent("FISH_CREATE_MARKER", this);
 
@@ -243,6 +337,7 @@
 				break;
 			case FishingToolDef.ToolAction.Radar:
 				catchableVO = controller.RevealFish(ChunkIndex, Guid, fishingToolDef);
+				// With a pulse time configured, actionComplete waits for the pulse to end.
 				Reveal(catchableVO, true, actionComplete);
 				break;
 			case FishingToolDef.ToolAction.DestroyObstacle:
@@ -265,24 +360,39 @@
 		/// <summary>
 		/// Replaces the base behaviour. For None, every renderer gets the single serialized
 		/// defaultOutlineSpriteColor instead of its saved colour, and no defaultColors check is
-		/// made.
+		/// made. During a reveal pulse the colour is only recorded here, and the pulse blends from
+		/// it and settles on it.
 		/// </summary>
 		public override void SetSelection(ChunkObjectSelection selection)
 		{
+			switch (selection)
+			{
+			case ChunkObjectSelection.None:
+				selectionColor = defaultOutlineSpriteColor;
+				break;
+			case ChunkObjectSelection.Valid:
+				selectionColor = validSelectColor;
+				break;
+			case ChunkObjectSelection.Invalid:
+				selectionColor = invalidSelectColor;
+				break;
+			}
+
+			if (!revealPulseRunning)
+			{
+				TintOutline(0f);
+			}
+		}
+
+		/// <summary>
+		/// A strength of 0 gives the plain selection colour and 1 gives the full pulse colour.
+		/// </summary>
+		private void TintOutline(float pulseStrength)
+		{
+			Color color = Color.Lerp(selectionColor, revealPulseColor, pulseStrength);
 			for (int i = 0; i < renderersToHighlight.Length; i++)
 			{
-				switch (selection)
-				{
-				case ChunkObjectSelection.None:
-					renderersToHighlight[i].material.color = defaultOutlineSpriteColor;
-					break;
-				case ChunkObjectSelection.Valid:
-					renderersToHighlight[i].material.color = validSelectColor;
-					break;
-				case ChunkObjectSelection.Invalid:
-					renderersToHighlight[i].material.color = invalidSelectColor;
-					break;
-				}
+				renderersToHighlight[i].material.color = color;
 			}
 		}
 	}
